The text file helper has no way to choose a text encoding. Writing always produces UTF-8 without a byte order mark. Reading assumes UTF-8 unless the file starts with a byte order mark. Legacy files saved in a code page, such as language or settings files, come back with replacement characters instead of their accented letters. They also cannot be written back in the form they came in.

Callers should be able to name the encoding a file uses, both for reading and writing. They should learn which encoding a read actually used. They should be able to create an empty file that already declares its encoding. Existing calls must behave exactly as they do now.

The class does two things with text. Write builds a StreamWriter from the path and the append flag only. Read opens the file with File.OpenText. Neither call takes an encoding, so the encoding is fixed by the framework defaults. The writer emits UTF-8 without a byte order mark. The reader decodes as UTF-8 and switches only when it finds a byte order mark at the start of the file. CreateANewFile makes a zero-byte file, so nothing in a new file says what its text will be.

That is a real gap for a helper whose whole job is reading and writing text files. The program reads language files through it. One caller builds an instance from a language path, and others read whole buffers into strings. A file saved by an editor in a Windows code page has no byte order mark. Its non-ASCII bytes are not valid UTF-8, and the reader turns them into U+FFFD.

For example, take a file holding the single byte 0xE9, which is "é" in code page 1252. Today Read returns "\uFFFD". With the encoding set to code page 1252, it returns "é". Going the other way, Write("é", false) today produces the bytes C3 A9. With Encoding.Unicode set, it produces FF FE E9 00. A tool that expects UTF-16 can open that file.

The fix has to leave every existing call untouched. So the encoding is optional and null by default. When it is null, Write still calls new StreamWriter(m_sPath, blAppend) and Read still calls File.OpenText(m_sPath), exactly as now. Only when an encoding is set do I use the StreamWriter overload that takes one, and a StreamReader built from the path, the encoding and true for byte order mark detection. This keeps the old default behaviour identical, instead of swapping in an explicit UTF-8 object that might differ in small ways.

On the read side, a byte order mark still takes precedence over the configured encoding. That matches what File.OpenText already does for the default case, so the two paths agree. The configured encoding acts as the fallback for files without a mark. That is the situation that matters for legacy files.

The encoding lives on the instance, next to the path. Path is already a settable property that can change between calls, so the encoding gets the same treatment. It is exposed through a settable property and, for convenience, through a second constructor that takes the path and the encoding. The existing one-argument constructor stays as it is, so every caller that does new CTextStreamReadWrite(path) compiles and behaves the same.

I also want callers to know what Read actually used. Because a byte order mark can override the configured encoding, the configured value alone does not tell them. After ReadToEnd succeeds, I store sreadPtr.CurrentEncoding in a field and expose it through a read-only property. That works on both paths, including File.OpenText. A caller can then read a file and set the encoding property from that value. The following Write puts the text back in the same encoding.

I considered a different design: Write could automatically reuse whatever Read detected on the same instance. I decided against it because it changes existing behaviour. A caller that reads a UTF-8 file with a mark and writes it back today gets UTF-8 without one. With automatic reuse, the result would silently change. Exposing the value and letting the caller choose keeps that decision explicit.

The field is only assigned after ReadToEnd returns, so a failed read keeps the previous value rather than a half-set one. Before any successful read it is null. Exceptions still propagate through the existing catch and finally blocks unchanged.

For appending with an encoding that has a preamble, StreamWriter does not write the preamble when the stream is already positioned past the start of the file. Appending to a non-empty file therefore does not insert a stray mark in the middle. When appending to a missing or empty file with such an encoding, the mark is written first. That is the desired result.

CreateANewFile gets an overload that takes an encoding and writes that encoding's preamble into the new file. A later Read, or any other tool, can then recognise the encoding even before text is added. An encoding whose GetPreamble returns an empty array produces a zero-byte file, as does a null encoding. The one-argument CreateANewFile delegates with null. It keeps the same checks in the same order: sPath.Length first, so a null path still throws as before, then IsFileExist, which still rejects the empty string only when reached. It returns false for an existing file, as today. I wrap the preamble write in try/finally so the FileStream is closed even if writing fails. For the null case that changes nothing observable.

The file needs System.Text for Encoding, so that import is added. The header comment gains three sentences describing the optional encoding, the defaults, byte order mark precedence and the recorded read encoding. The comment in Write about the append flag stays true. I add a note that the default is still UTF-8 without a mark. The comment in Read about memory use also stays true.

Tests should pin down several things. With no encoding set, the bytes Write produces and the string Read returns match current behaviour for ASCII and for UTF-8 text. A code page 1252 file with 0xE9 reads as "é" when that encoding is set, and as U+FFFD when it is not. A UTF-16 file with a mark reads correctly even when a different encoding is configured, and the recorded encoding reports UTF-16. Write with Encoding.Unicode and append false produces FF FE followed by the UTF-16 bytes. Appending to that file adds no second mark. CreateANewFile with UTF-8 yields a three-byte file and with null a zero-byte file, and both return false when the file already exists.

@@ -3,9 +3,14 @@
  * check whether a file exists, join a directory and file name, and create an empty file. Write and
  * Read each open a stream, do a single operation and close it in finally, so no handle stays open
  * between calls. Exceptions reach the caller. Path can be reassigned between calls.
+ * An optional text encoding can be given per instance. Without one, Write produces UTF-8 without a
+ * byte order mark and Read assumes UTF-8; with one, Write uses it and Read uses it unless the file
+ * starts with a byte order mark. The encoding Read actually used is kept for the caller, so a file
+ * can be written back the way it was read.
  */
 using System;
 using System.IO;
+using System.Text;
 
 
 namespace USBMSR_Utility
@@ -13,6 +18,8 @@
     public class CTextStreamReadWrite
     {
         private string m_sPath;
+        private Encoding m_Encoding;
+        private Encoding m_LastReadEncoding;
 
         public string Path
         {
@@ -26,11 +33,43 @@
             }
         }
         /// <summary>
+        /// encoding used by Read and Write; null keeps the UTF-8 defaults
+        /// </summary>
+        public Encoding FileEncoding
+        {
+            get
+            {
+                return m_Encoding;
+            }
+            set
+            {
+                m_Encoding = value;
+            }
+        }
+        /// <summary>
+        /// encoding the last successful Read decoded with; null before any Read
+        /// </summary>
+        public Encoding LastReadEncoding
+        {
+            get
+            {
+                return m_LastReadEncoding;
+            }
+        }
+        /// <summary>
         /// constructor
         /// </summary>
         public CTextStreamReadWrite(string sfilepath)
         {
             m_sPath = sfilepath;
+        }
+        /// <summary>
+        /// constructor with the text encoding used by Read and Write
+        /// </summary>
+        public CTextStreamReadWrite(string sfilepath, Encoding encoding)
+        {
+            m_sPath = sfilepath;
+            m_Encoding = encoding;
         }
         public bool Write(string sFilestr, bool blAppend)
         {
@@ -40,7 +79,15 @@
             {
                 // With blAppend true the text is added after existing content; with false the file
                 // is overwritten. A missing file is created either way.
-                swriterPtr = new StreamWriter(m_sPath, blAppend);
+                // Without FileEncoding the writer keeps its default of UTF-8 without a byte order mark.
+                if (m_Encoding == null)
+                {
+                    swriterPtr = new StreamWriter(m_sPath, blAppend);
+                }
+                else
+                {
+                    swriterPtr = new StreamWriter(m_sPath, blAppend, m_Encoding);
+                }
                 swriterPtr.Write(sFilestr);
                 blRet = true;
 
@@ -71,8 +118,18 @@
 
 
                 // The whole file is loaded into one string, so memory use grows with file size.
-                sreadPtr = File.OpenText(m_sPath);
+                // A byte order mark at the start of the file takes precedence; otherwise FileEncoding
+                // is used, or UTF-8 when none is set.
+                if (m_Encoding == null)
+                {
+                    sreadPtr = File.OpenText(m_sPath);
+                }
+                else
+                {
+                    sreadPtr = new StreamReader(m_sPath, m_Encoding, true);
+                }
                 sRet = sreadPtr.ReadToEnd();
+                m_LastReadEncoding = sreadPtr.CurrentEncoding;
             }
             catch (Exception e)
             {
@@ -106,11 +163,28 @@
         }
         public static bool CreateANewFile(string sPath)
         {
+            return CreateANewFile(sPath, null);
+        }
+        // Creates an empty file that starts with the byte order mark of the given encoding, if it has
+        // one, so a later Read recognises the encoding. A null encoding creates a file of zero bytes.
+        public static bool CreateANewFile(string sPath, Encoding encoding)
+        {
             //check the path
             if (sPath.Length > 0 && IsFileExist(sPath) == false)
             {
                 FileStream fs = File.Create(sPath);
-                fs.Close();
+                try
+                {
+                    if (encoding != null)
+                    {
+                        byte[] preamble = encoding.GetPreamble();
+                        fs.Write(preamble, 0, preamble.Length);
+                    }
+                }
+                finally
+                {
+                    fs.Close();
+                }
                 return true;
             }
             return false;
